A host seat can end up showing the wrong bet. A bet that arrives in the Bets round before the seat has moved to that deal is lost, and an older queued bet replayed later can overwrite a newer one. Bets still waiting when the seat stops listening can also be applied afterwards.

Early bets should survive until the seat may bet. For each hand, only the most recent bet should count, including its confirmed state, and superseded amounts should not be animated. Nothing should remain waiting once the seat stops listening.

The handler sorts an incoming bet with four checks in a fixed order: table, place, round, deal. A bet outside the Bets round is queued whatever its deal. A bet inside the Bets round whose DealID differs from m_DealID is simply returned on. So the same early bet survives or disappears depending only on whether the table has already switched its round when it arrives.

That matters because two pieces of state have to line up before a bet can be applied: the table's round and the seat's deal ID. They probably do not change in the same instant. The replay in SetActions runs after the base call and compares against m_DealID, which suggests that the base call is where the seat takes on the new deal; that is an inference worth confirming. If it holds, there is a window in which the round is already Bets and the seat is still on the previous deal.

A concrete sequence shows the damage. The seat is on deal 6 and the round is not Bets. A bet of 50 on hand 0 for deal 7 arrives and is queued. The round becomes Bets, and a raised bet of 100 for the same hand and deal arrives. The round check passes, 7 differs from 6, and the event is dropped. When the Bet action is granted for deal 7, the queue replays 50. The player has bet 100 and the table shows 50.

There is a second way to reach the same wrong picture. Suppose the seat is already on deal 7 while 50 waits in the queue. The round turns to Bets and 100 arrives; both checks pass and 100 is applied directly. Then the grant comes, the queue is replayed, and 50 is written over 100. Nothing in the present code links a bet that is applied straight away to an older one still waiting for the same hand.

Both cases come down to one missing rule: for a given deal and hand, the latest event wins. I want the handler to enforce that at the moment an event arrives, before deciding whether to apply or hold it. Any held bet with the same DealID and HandID is removed first. Then the event is applied if the round is Bets and the deal matches, and held otherwise. Run through the first sequence, 100 replaces 50 while waiting, and the grant applies 100. In the second, 50 is gone before 100 is applied, so the grant finds nothing to put back.

Holding a bet on a deal mismatch raises the question of late bets, since a leftover from deal 6 can arrive once the seat is on deal 7. I considered comparing the IDs and holding only larger ones, but nothing here promises that deal IDs grow. It is safer to hold any mismatch and let the replay decide. The replay discards whatever does not match m_DealID at the time of the grant, so a late bet from deal 6 waits harmlessly and is thrown away at the next replay.

This means the replay can no longer feed events back through EventSink_Bet. If it did, a mismatched bet would be held again on every grant and never leave. So the work of writing a bet into the seat becomes its own method, ApplyBet, and both the live path and the replay call it. The replay keeps the table and place check it gets today by going through the handler, so a held bet is still tested against the seat as it stands at that moment.

The grant can also come while the round is not yet Bets. Today the queue is copied, cleared and filled again with the same events, because each one fails the round check. I keep that outcome without the detour: the replay only starts when the Bet action is present and the round is Bets, and otherwise the held bets stay where they are. The round test is then needed in two places, so it gets a small helper.

The container has to change with the rule. A Queue can only give up its head, and superseding means taking out an entry from anywhere in it. A List offers RemoveAll and keeps arrival order, which still matters between hands because DAmount is the balance of the whole seat: the last event to arrive should be the last to write it. A dictionary keyed by hand would make replacement easy, but it would need a compound key with the deal and does not guarantee the order.

Confirmation deserves care. A confirmed bet calls SetActions with None, and that happens in the middle of a replay when the bet was held. None carries no Bet action, so no nested replay starts, and the loop runs over a copy, so held bets for other hands are still applied. One result does differ. If a confirmed bet and then an unconfirmed one wait for the same hand, today both are replayed: the seat ends unconfirmed but with its actions cleared. With the latest event winning, it ends unconfirmed and keeps the Bet action, which is the consistent reading.

Superseded amounts also stop being animated on replay. If 25, 50 and 100 wait for one hand in the same deal, today the chips are animated three times in a row within one call; afterwards only 100 is. I see this as part of the same fix, since the intermediate amounts are out of date by the time the seat may show them. Two hands with one bet each are both still applied, in arrival order.

The end of the seat's life needs one more line. StopListening unsubscribes the handler but leaves the queue alone, so a Bet grant that reaches the seat later can still replay what was waiting. The class comment says that bets are only applied between Initialize and StopListening, and the queue quietly breaks that promise. Emptying the held bets right after unsubscribing makes it true. The component is added to a seat for players who are not the local account, so clearing it touches mirrored bets only.

Memory is not a new worry, though the balance shifts. Mismatched bets in the Bets round are now kept where they used to vanish, but repeated bets for one hand and deal collapse into a single entry, and every replay empties the store. A seat that is never granted the Bet action could gather one entry per hand and deal, whereas today it gathers every event received outside the Bets round.

Tests should pin the two sequences above, each ending on 100 after the grant. They should also cover a late bet for deal 6 that is held on deal 7 and never applied, two hands replayed in arrival order with a confirmed first hand, a grant outside the Bets round that leaves the held bet waiting for the next grant, and a grant after StopListening that applies nothing. A bet that arrives in the Bets round on the right deal, with nothing held, should still be applied at once.

@@ -2,9 +2,10 @@
  * Mirrors bets made for one seat by events that arrive from the event sink, rather than by local
  * input. The handler keeps only events for this table and seat. It writes the bet amount and the
  * remaining balance into the seat's hands and money, then animates the chips. Events that arrive
- * outside the Bets round are queued and replayed when SetActions grants the Bet action. Initialize
- * subscribes the handler and StopListening unsubscribes it, so bets are only applied between those
- * two calls.
+ * outside the Bets round, or for a deal the seat is not on, are held and replayed when SetActions
+ * grants the Bet action. Only the latest event per deal and hand is held, so a replay never brings
+ * back an amount that was changed since. Initialize subscribes the handler. StopListening
+ * unsubscribes it and drops the held events, so bets are only applied between those two calls.
  */
 #region
 
@@ -14,10 +15,11 @@
 
 public class PlayerHostBlackjack : PlayerBlackjack {
     /// <summary>
-    /// Holds bet events received while the table round was not Bets. SetActions drains this queue
-    /// once the Bet action is granted.
+    /// Holds bet events that could not be applied on arrival, in arrival order and with at most one
+    /// event per deal and hand. SetActions drains this list once the Bet action is granted in the
+    /// Bets round.
     /// </summary>
-    private Queue<BlackjackPlayerBetEventArgs> m_DefferedBets = new Queue<BlackjackPlayerBetEventArgs>();
+    private List<BlackjackPlayerBetEventArgs> m_DefferedBets = new List<BlackjackPlayerBetEventArgs>();
 
     public override PlayerType Type {
         get { return PlayerType.Host; }
@@ -31,6 +33,9 @@
     public override void StopListening() {
         base.StopListening();
         EventSink.BlackjackPlayerBet -= EventSink_Bet;
+
+        // A Bet action granted after this point must not replay bets from before it.
+        m_DefferedBets.Clear();
     }
 
     public override void Unitialize() {
@@ -38,28 +43,31 @@
     }
 
     /// <summary>
-    /// The round check runs before the deal check, so an early event is queued whatever its deal
-    /// ID. When the event is replayed, an event whose deal ID does not match the current one is
-    /// dropped.
+    /// Applies a bet at once when the table is in the Bets round and the seat is on the event's
+    /// deal. Any other bet for this seat is held until SetActions grants the Bet action.
     /// </summary>
     private void EventSink_Bet(BlackjackPlayerBetEventArgs _Args) {
-        if (_Args.TableID != Table.Session.Table.ID) {
+        if (!IsForThisSeat(_Args)) {
             return;
         }
 
-        if (_Args.PlaceID != m_Info.Place) {
+        // This also runs for a bet that is applied at once. Otherwise a later replay would put the
+        // older amount back.
+        DropSupersededBets(_Args);
+
+        if (!IsBetsRound() || _Args.DealID != m_DealID) {
+            m_DefferedBets.Add(_Args);
             return;
         }
 
-        if ((m_Table.Session.Table as BlackjackTableInfo).Round != BlackjackTableInfo.RoundType.Bets) {
-            m_DefferedBets.Enqueue(_Args);
-            return;
-        }
+        ApplyBet(_Args);
+    }
 
-        if (_Args.DealID != m_DealID) {
-            return;
-        }
-
+    /// <summary>
+    /// Writes one bet into the seat and animates the chips. The caller checks the seat, the round
+    /// and the deal ID.
+    /// </summary>
+    private void ApplyBet(BlackjackPlayerBetEventArgs _Args) {
         // Every hand whose Number equals the event's HandID is updated. DAmount is the seat
         // balance after the bet, and it is written to both the player info and Money.
         foreach (BlackjackHandInfo handInfo in m_Info.Hands) {
@@ -84,7 +92,8 @@
             }, false, handInfo.Number);
 
             // A confirmed bet clears the seat's actions with None. That call does not include Bet,
-            // so it does not trigger another replay.
+            // so it does not trigger another replay, and the bets for other hands that are left in
+            // a running replay are still applied.
             SetConfirm(_Args.Confirmed);
             if (_Args.Confirmed) {
                 SetActions(m_DealID, _Args.HandID, BlackjackPlayerAction.None);
@@ -95,17 +104,42 @@
     public override void SetActions(long _DealID, int _HandID, BlackjackPlayerAction _Actions, float _Timeout = 0f, float _Countdown = 0f) {
         base.SetActions(_DealID, _HandID, _Actions, _Timeout, _Countdown);
 
-        if (HasAction(BlackjackPlayerAction.Bet)) {
-            // The queue is copied and cleared before the replay. A replayed event may be enqueued
-            // again, and enqueuing into a Queue while a foreach is running over it throws
-            // InvalidOperationException.
-            Queue<BlackjackPlayerBetEventArgs> requeue = new Queue<BlackjackPlayerBetEventArgs>(m_DefferedBets);
-            m_DefferedBets.Clear();
+        // Outside the Bets round the held bets stay where they are and wait for the next grant.
+        if (HasAction(BlackjackPlayerAction.Bet) && IsBetsRound()) {
+            ReplayDeferredBets();
+        }
+    }
 
-            foreach (BlackjackPlayerBetEventArgs args in requeue) {
-                EventSink_Bet(args);
+    /// <summary>
+    /// Applies the held bets of the current deal in arrival order and drops all others. The list is
+    /// copied and cleared first, because applying a bet can call SetActions again.
+    /// </summary>
+    private void ReplayDeferredBets() {
+        List<BlackjackPlayerBetEventArgs> waiting = new List<BlackjackPlayerBetEventArgs>(m_DefferedBets);
+        m_DefferedBets.Clear();
+
+        foreach (BlackjackPlayerBetEventArgs args in waiting) {
+            if (!IsForThisSeat(args) || args.DealID != m_DealID) {
+                continue;
             }
+
+            ApplyBet(args);
         }
+    }
+
+    /// <summary>
+    /// Removes the held bet that a newer event for the same deal and hand replaces.
+    /// </summary>
+    private void DropSupersededBets(BlackjackPlayerBetEventArgs _Args) {
+        m_DefferedBets.RemoveAll(_Held => _Held.DealID == _Args.DealID && _Held.HandID == _Args.HandID);
+    }
+
+    private bool IsForThisSeat(BlackjackPlayerBetEventArgs _Args) {
+        return _Args.TableID == Table.Session.Table.ID && _Args.PlaceID == m_Info.Place;
+    }
+
+    private bool IsBetsRound() {
+        return (m_Table.Session.Table as BlackjackTableInfo).Round == BlackjackTableInfo.RoundType.Bets;
     }
 
     /// <summary>
